Several combat facts wait for a monster to do something: die, circle and attack, fire, hit the shield, or reach a certain attack. When the wait runs out, the failure says almost nothing. It is a bare "expected True", or an index error from a list that came up short, with no word on where the monster was, how much life it had or which attacks it played. Such a failure should state what was awaited, the frame limit and what the monster did instead. The frame limits and existing checks must hold, and the mech must be confirmed at full life when it is struck.

The facts that follow a monster all share one shape. A for loop with a frame limit calls Host.Frame, looks at the monster, updates a flag or a list, and stops when the flag is set or the limit is reached. An assertion after the loop then finds out which of the two happened. The limits are 600 frames for the killed, the circling and the ranged monster, 1200 and 1500 for the boss, 290 for the shield and 2400 for the mech.

The loops work while the game behaves. The weakness is in how they fail. Assert.True(circled && attacked) fails in the same way whether the monster never circles, never attacks or does neither. Assert.True(shot) and Assert.True(third) are no better. What I need to diagnose such a failure is known inside the loop and is thrown away when it ends.

The mech fact is the worst case. Suppose the mech plays normalAttack1 three times and then stalls. The loop spends its 2400 frames and leaves played with three entries. The comparison of GetRange(0, 3) passes, and played[3] then throws an out-of-range exception. The report points at a list index, although the real fault is that a fourth attack never comes.

The mech loop already holds the right idea, though. It looks for the current state among a set of names and adds it only when it differs from the state of the frame before, so a long attack counts once and a repeated attack with a gap between counts twice. That record is what a useful failure should print. I make it a small nested class, MonsterWatch, that takes the monster, a frame limit and the state names of interest, and I let the other facts use it too.

A plain helper taking a limit and a condition would shorten the loops, but it could only say that the condition never held. Adding a message to each existing assertion would mean keeping a record by hand in every fact. Tying the wait to the monster is what lets one place report its position, its life and the states it played. It also fits these facts, since each of them waits on one particular monster.

The limits need care where a fact waits more than once. The mech loop spends one allowance of 2400 frames on both the four opening attacks and the two after the hit. If every wait had its own limit I would have to double that allowance or guess at a split. So the watch owns the frames, and successive waits on the same watch draw on what is left. The boss fact has two separate loops with separate limits, so it gets two watches, of 1200 and 1500.

The mech's hit has to land at the same moment as now. Today the blow of 303 falls right after the frame in which the fourth attack is recorded, provided the life equals 600. With the watch, the first wait returns right after that same frame and the fact strikes at once. The life condition becomes an assertion. At present a mech that is not at 600 is silently never struck, and the fact goes wrong later at the phase check. Stating the expectation outright is stricter and points at the cause.

The boss's return to its first phase is the subtle one. The current loop ignores any third attack until normal1 has been seen, because chongjibo may still be playing when the boss is made new. I keep that rule by watching normal1 together with the three candidates, and by waiting until normal1 is in the record and the latest entry is something else. If the monster goes through chongjibo, normal1, attack3, the present loop sets next to attack3. The new wait is unsatisfied after the first entry, since normal1 is missing, and after the second, since normal1 is the latest. It ends on the third with attack3 as the latest entry.

If the boss wrongly stays in its last phase and plays normal1 and then chongjibo, the wait also ends, and the comparison with attack3 fails by showing chongjibo. That is the same verdict as today. Only when nothing follows normal1 within 1500 frames does the outcome read differently: now it is a comparison of attack3 with null, and afterwards it is a sentence listing what was played.

For the circling monster, take a run in which it only ever enters round. Today circled is true, attacked is false, and after 600 frames the report is an expected True. With the watch, the report says the monster was expected to circle and attack within 600 frames, gives its position and life, and ends with "having played: round". The condition accepts either attack or combolattack, in any order relative to round, exactly as the two flags do.

The killed monster brings in destruction. That loop stores deadPos before each frame, because the transform is unusable once the object is gone, and the hero later walks to that place. The watch therefore stores the position before each frame as well, and the fact reads it afterwards. It has to test the monster against null both before reading the position and before asking for its state. The report needs the same test, since it is built after a successful wait too, when this monster no longer exists.

The ranged monster's shot and the shield are awaited through other objects, so those watches name no states. An empty list of names means nothing is looked up in the animator, and the report leaves out the part about what was played. Position and life remain, and they are the useful facts there: a shooter that never fires may simply be stuck far away. I don't know which state names the ranged monster uses, so I would rather list none than guess.

One small difference deserves a look. The wait tests its condition before the first frame, while the ranged loop always advances one frame before searching for an attack. If a shot were already in the air on entry, the new wait would return a frame earlier. The distance range of 3 to 9 checked afterwards is probably indifferent to one frame. The shield and kill loops test first already, and the conditions built on the record can't hold before a frame has run, because the record starts empty.

What these facts pin down should stay at least as strict. Every flag assertion that disappears is replaced by the assertion inside the wait, which tests the same condition once the loop is over. The explicit checks on the dead monster, the shield's life and the order of the mech's attacks stay where they are. I would still run the whole set once, and then shorten a limit on purpose in one fact to read the message and confirm that it tells the story.

@@ -304,15 +304,12 @@
 			int gold = gm.GetCurrencyByType(CurrencyType.Gold);
 			int exp = gm.GetPlayerExp();
 			Monster low = Spawn(0, new Vector3(6, 0, 0), RewardType.NormalMonster);
-			Vector3 deadPos = low.transform.position;
+			MonsterWatch watch = new MonsterWatch(low, 600);
 			HoldShoot(true);
-			// deadPos is stored before each frame, so once the monster is destroyed it still holds
-			// the last place the monster stood.
-			for (int i = 0; i < 600 && low != null; i++)
-			{
-				deadPos = low.transform.position;
-				Host.Frame();
-			}
+			watch.WaitFor("die under fire", () => low == null);
+			// The watch stores the place before each frame, so once the monster is destroyed it
+			// still holds the last place the monster stood.
+			Vector3 deadPos = watch.lastPos;
 			HoldShoot(false);
 			Assert.True(low == null);
 			Assert.NotEmpty(Object.FindObjectsOfType<DeadAnim>());
@@ -369,6 +366,59 @@
 			Assert.Empty(Object.FindObjectsOfType<GunEnergy>());
 		}
 
+		// Follows one monster frame by frame while a fact waits for something to come of it. All the
+		// waits on one watch share its frames, and a wait that runs out of them fails with what the
+		// monster did instead.
+		class MonsterWatch
+		{
+			readonly Monster monster;
+			readonly int frames;
+			readonly string[] states;
+			int used;
+			string last;
+			// The watched states in the order the monster entered them.
+			public readonly List<string> played = new List<string>();
+			// Where the monster stood before the latest frame.
+			public Vector3 lastPos;
+
+			public MonsterWatch(Monster monster, int frames, params string[] states)
+			{
+				this.monster = monster;
+				this.frames = frames;
+				this.states = states;
+				lastPos = monster.transform.position;
+			}
+
+			// The watched state entered last, or null while none has been seen.
+			public string Latest { get { return played.Count > 0 ? played[played.Count - 1] : null; } }
+
+			public void WaitFor(string what, System.Func<bool> done)
+			{
+				while (used < frames && !done()) Step();
+				Assert.True(done(), Report(what));
+			}
+
+			void Step()
+			{
+				if (monster != null) lastPos = monster.transform.position;
+				Host.Frame();
+				used++;
+				// A state counts once for as long as it lasts, and again when it is entered anew.
+				string now = monster == null ? null : System.Array.Find(states, st => InState(monster, st));
+				if (now != null && now != last) played.Add(now);
+				last = now;
+			}
+
+			string Report(string what)
+			{
+				string text = "expected the monster to " + what + " within " + frames + " frames; it is ";
+				if (monster == null) text += "gone, last at " + lastPos;
+				else text += "at " + monster.transform.position + " with life " + monster.m_currectLife;
+				if (states.Length == 0) return text;
+				return text + ", having played: " + (played.Count == 0 ? "none" : string.Join(", ", played));
+			}
+		}
+
 		static bool InState(Monster m, params string[] states)
 		{
 			foreach (string st in states)
@@ -391,16 +441,10 @@
 			Assert.True(InState(low, "show", "follow"));
 			Host.Run(3f);
 			Assert.True((low.transform.position - hero.transform.position).magnitude < 3f, "monster at " + low.transform.position);
-			bool circled = false, attacked = false;
-			// Each flag sticks once set, so the loop ends as soon as both a round state and an
-			// attack state have been seen, or after 600 frames.
-			for (int i = 0; i < 600 && !(circled && attacked); i++)
-			{
-				Host.Frame();
-				circled |= InState(low, "round");
-				attacked |= InState(low, "attack", "combolattack");
-			}
-			Assert.True(circled && attacked);
+			// The wait ends as soon as both the round state and one of the attack states have been
+			// seen, in either order.
+			MonsterWatch watch = new MonsterWatch(low, 600, "round", "attack", "combolattack");
+			watch.WaitFor("circle and attack", () => watch.played.Contains("round") && watch.played.Exists(st => st != "round"));
 			Host.Run(1f);
 			Assert.True(hero.m_currectLife < 100f);
 			// A hit shows the monster's life bar on the HUD.
@@ -416,16 +460,10 @@
 			Monster shooter = Spawn(2, new Vector3(14, 0, 0), RewardType.NormalMonster);
 			// Index 2 gives a monster on the FlyMonster layer.
 			Assert.Equal(LayerMask.NameToLayer("FlyMonster"), shooter.gameObject.layer);
-			bool shot = false;
-			for (int i = 0; i < 600 && !shot; i++)
-			{
-				Host.Frame();
-				// A shot counts once any AttackBase in the scene names this monster as its
-				// shooter.
-				foreach (AttackBase ab in Object.FindObjectsOfType<AttackBase>())
-					shot |= ab.shooter == shooter.gameObject;
-			}
-			Assert.True(shot);
+			// A shot counts once any AttackBase in the scene names this monster as its shooter.
+			MonsterWatch watch = new MonsterWatch(shooter, 600);
+			watch.WaitFor("fire a shot", () => System.Array.Exists(Object.FindObjectsOfType<AttackBase>(),
+				ab => ab.shooter == shooter.gameObject));
 			float dis = (shooter.transform.position - hero.transform.position).magnitude;
 			Assert.True(dis > 3f && dis < 9f, "distance " + dis);
 			Host.Run(3f);
@@ -457,26 +495,16 @@
 			Assert.Equal(100f, boss.m_currectLife);
 			Host.Run(1.5f);
 			Assert.NotEmpty(Object.FindObjectsOfType<OrbitBase>());
-			bool third = false;
-			for (int i = 0; i < 1200 && !third; i++)
-			{
-				Host.Frame();
-				third = InState(boss, "chongjibo");
-			}
-			Assert.True(third);
+			MonsterWatch lastPhase = new MonsterWatch(boss, 1200, "normal1", "attack3", "lazer", "chongjibo");
+			lastPhase.WaitFor("play chongjibo", () => lastPhase.played.Contains("chongjibo"));
 			// Made new again (as on waking), the boss is back in its first phase: its third attack is attack3.
 			boss.InitData();
 			boss.GetComponent<AIbase>().InitData();
-			string[] thirds = { "attack3", "lazer", "chongjibo" };
-			string next = null;
-			bool left = false;
-			for (int i = 0; i < 1500 && next == null; i++)
-			{
-				Host.Frame();
-				left |= InState(boss, "normal1");
-				if (left) next = System.Array.Find(thirds, a => InState(boss, a));
-			}
-			Assert.Equal("attack3", next);
+			MonsterWatch firstPhase = new MonsterWatch(boss, 1500, "normal1", "attack3", "lazer", "chongjibo");
+			// A third attack still playing from the old phase does not count, only one after normal1.
+			firstPhase.WaitFor("play normal1 and then a third attack",
+				() => firstPhase.played.Contains("normal1") && firstPhase.Latest != "normal1");
+			Assert.Equal("attack3", firstPhase.Latest);
 			boss.BeAttack(new DamageData { damagevalue = 1000 });
 			Host.Run(0.5f);
 			Assert.False(bar.gameObject.activeSelf);
@@ -528,7 +556,7 @@
 			Assert.Equal("0", AutoGameControl.GetIns().uigame.skillbar2.num.text);
 			// Up to 290 frames are waited for the ranged monster's first hit on the shield. The
 			// hero's life must stay 100.
-			for (int i = 0; i < 290 && shield.m_currectLife == 50f; i++) Host.Frame();
+			new MonsterWatch(shooter, 290).WaitFor("hit the shield", () => shield.m_currectLife < 50f);
 			Assert.True(shield.m_currectLife < 50f);
 			Assert.Equal(100f, hero.m_currectLife);
 			Host.Run(5f);
@@ -668,19 +696,14 @@
 			Monster mech = Spawn(9, new Vector3(8, 0, 0), RewardType.BossMonster);
 			Assert.IsType<MechAI>(mech.GetComponent<AIbase>());
 			string[] attacks = { "normalAttack1", "normalAttack2", "normalAttack3", "attack1", "attack2", "attack3", "attack4" };
-			List<string> played = new List<string>();
-			string last = null;
+			MonsterWatch watch = new MonsterWatch(mech, 2400, attacks);
+			List<string> played = watch.played;
 			// played records each change of attack state. After the fourth, a 303-point hit at
-			// full life takes the mech to half.
-			for (int i = 0; i < 2400 && played.Count < 6; i++)
-			{
-				Host.Frame();
-				string now = System.Array.Find(attacks, a => InState(mech, a));
-				if (now != null && now != last) played.Add(now);
-				last = now;
-				if (played.Count == 4 && mech.m_currectLife == 600f)
-					mech.BeAttack(new DamageData { damagevalue = 303 });
-			}
+			// full life takes the mech to half. Both waits share the 2400 frames.
+			watch.WaitFor("play four attacks", () => played.Count == 4);
+			Assert.Equal(600f, mech.m_currectLife);
+			mech.BeAttack(new DamageData { damagevalue = 303 });
+			watch.WaitFor("play two more attacks after the hit", () => played.Count == 6);
 			Assert.Equal(new[] { "normalAttack1", "normalAttack1", "normalAttack1" }, played.GetRange(0, 3));
 			Assert.Contains(played[3], new[] { "attack1", "attack4" });
 			// Half its life gone: phase 1 opens with its skill attack, then its normal attacks change.
